Text built with embedded icons can't be changed once it is on screen. A caller whose message changes has to recycle the whole tree and build a new one under the parent. That hands back a root which may be a different object, and any position or sibling order the old one had is lost.

Let callers swap the text and links of an existing block in place, keeping the same root where it stands, even if it is hidden at the time. Old labels and sprites must return to their pools. Building and recycling must otherwise work as they do today.

SetText has one way of getting a root: when text is non-empty and parent is not null, it takes one from rootCache and hands it to UIUtility.AddChild. RecyclingImgAndLab has one way of clearing a tree: labels and sprites go to their pools, then the root itself moves under parentObj and goes to rootCache. Nothing sits between the two, so changing the words of a block means giving up its root and asking for another.

Suppose a root is the third of five children under some parent, at sibling index 2. Today the caller recycles it, which moves it under parentObj, and then calls SetText with the new words. The pool returns some root, not necessarily the same one, and AddChild attaches it to the parent, probably as the last child at index 4. With in-place replacement the root is never reparented, so it stays at index 2, and any reference the caller holds to it stays good.

Most of what I need already exists, so I want both paths to share it. The clearing loops are right as they stand; only the last two statements, which give up the root, are unwanted for a replacement. I move that body into a private RecycleTree with a keepRoot flag, and RecyclingImgAndLab calls it with false. The layout part of SetText likewise moves into a private LayOutText that accepts either an existing root or a parent. SetText passes null for the root and so still takes one from the pool; the new public ReplaceText passes its target's game object and no parent.

The obvious alternative is an extra optional parameter on SetText. I decide against it because the LuaTable and LuaFunction arguments suggest the method is also called from script, where a changed parameter list is riskier than a new method. It would also leave a parent argument that means nothing when a root is supplied. Calling SetText on the LabelWithImage component directly is no substitute either, since the old labels and sprites would still be hanging under the root.

Hidden roots need care. GetComponentsInChildren without an argument skips inactive objects, so for a root that is switched off and holds three labels it returns an empty array. In a replacement those three labels would survive and overlap the new text once the root is shown. RecycleTree therefore passes keepRoot as the includeInactive argument: with true, all three are found and returned. RecyclingImgAndLab passes false, which is what the parameterless call means, so ordinary recycling collects exactly what it does now. One thing still to check is a label that has itself been switched off: it goes back to the pool in that state, and whether the pool or the layout turns it on again lies outside this change.

ReplaceText asks for the font size, width, offsets, padding and callback again instead of reading them from the component. Layout probably moves some of those values as it goes, and Init exists to reset the component, so what is left after a first layout is not a safe source for a second. The caller already has the values, because it passed them to SetText.

Empty text follows the existing rule: LayOutText checks it before touching anything, so ReplaceText with an empty string returns null and leaves the block as it was. A caller who wants the block gone still has RecyclingImgAndLab. A null target also gives null. The target has to be a live root; one that has already been recycled sits in rootCache and could be handed out to somebody else, so I state that in the method's comment.

A test should pin down that ReplaceText returns the same component, with the root's parent and sibling index unchanged, and that no old label or sprite remains under it, for both an active and an inactive root. It should check that empty text leaves the children alone. For the old paths, SetText should still return null on a null parent, and RecyclingImgAndLab should still put the root under the hidden holder. LabelWithImage gets its sprites through GetImage, so sprites freed by the clearing are available to the layout that follows.

@@ -108,15 +108,22 @@
         /// <summary>
         /// A null obj is ignored. Children are moved under the hidden holder before the root itself
         /// is recycled, so a reused root comes back without old labels or sprites.
-        /// GetComponentsInChildren is called without includeInactive, so only active labels and
-        /// sprites are collected.
+        /// Only active labels and sprites are collected.
         /// </summary>
         public void RecyclingImgAndLab(GameObject obj)
         {
+            RecycleTree(obj, false);
+        }
+
+        /// <summary>
+        /// With keepRoot the root stays where it is, and inactive labels and sprites are collected
+        /// too, so that a hidden root is emptied completely before it is laid out again.
+        /// </summary>
+        private void RecycleTree(GameObject obj, bool keepRoot)
+        {
             if (obj != null)
             {
-                
-                var labelArr = obj.GetComponentsInChildren<UILabel>();
+                var labelArr = obj.GetComponentsInChildren<UILabel>(keepRoot);
                 for (int i = 0; i < labelArr.Length; i++)
                 {
                     // Blank text and zero width so a reused label starts empty.
@@ -126,14 +133,17 @@
                     labelCache.Recycle(labelArr[i].gameObject);
                 }
 
-                var imageArr = obj.GetComponentsInChildren<NUISprite>();
+                var imageArr = obj.GetComponentsInChildren<NUISprite>(keepRoot);
                 for (int i = 0; i < imageArr.Length; i++)
                 {
                     imageArr[i].transform.SetParent(parentObj.transform);
                     imageCache.Recycle(imageArr[i].gameObject);
                 }
-                obj.transform.SetParent(parentObj.transform);
-                rootCache.Recycle(obj);
+                if (!keepRoot)
+                {
+                    obj.transform.SetParent(parentObj.transform);
+                    rootCache.Recycle(obj);
+                }
             }
         }
 
@@ -185,10 +195,40 @@
         public LabelWithImage SetText(string text, LuaInterface.LuaTable idList, GameObject parent, int fontSize, int maxWide, int offsetX, int offsetY,
                                       int pX, int pY, LuaInterface.LuaFunction func)
         {
-            if (!string.IsNullOrEmpty(text) && parent != null)
-            {
-                var go = rootCache.GetItem() as GameObject;
-                UIUtility.AddChild(parent, go);
+            return LayOutText(null, text, idList, parent, fontSize, maxWide, offsetX, offsetY, pX, pY, func);
+        }
+
+        /// <summary>
+        /// Lays out new text on a root that SetText returned earlier and that has not been recycled
+        /// since. The root keeps its parent and position. Returns null and changes nothing when
+        /// target is null or text is empty; the other arguments mean the same as in SetText.
+        /// </summary>
+        public LabelWithImage ReplaceText(LabelWithImage target, string text, LuaInterface.LuaTable idList, int fontSize, int maxWide,
+                                          int offsetX, int offsetY, int pX, int pY, LuaInterface.LuaFunction func)
+        {
+            if (target == null)
+                return null;
+            return LayOutText(target.gameObject, text, idList, null, fontSize, maxWide, offsetX, offsetY, pX, pY, func);
+        }
+
+        /// <summary>
+        /// Empties and reuses go when it is given; otherwise takes a root from the pool and puts it
+        /// under parent.
+        /// </summary>
+        private LabelWithImage LayOutText(GameObject go, string text, LuaInterface.LuaTable idList, GameObject parent, int fontSize, int maxWide,
+                                          int offsetX, int offsetY, int pX, int pY, LuaInterface.LuaFunction func)
+        {
+            if (!string.IsNullOrEmpty(text) && (go != null || parent != null))
+            {
+                if (go != null)
+                {
+                    RecycleTree(go, true);
+                }
+                else
+                {
+                    go = rootCache.GetItem() as GameObject;
+                    UIUtility.AddChild(parent, go);
+                }
 
                 LabelWithImage lwi = go.GetComponent<LabelWithImage>();
                 // A recycled root already carries the component, so only a fresh root needs
